The SALB test is meant to prove that DeleteAll clears the boundary tables, but it only ever adds rows under one country and one level 1 entry. It then checks that only those rows are gone. A DeleteAll that removed just the rows of one country, or of the most recently added parent, would pass. The same gap applies to GetList: it is never shown to keep one country's levels apart from another's. The test should cover rows under more than one country, so that both the full clear and the per-parent listing are really proven.

The test SalbLevelsAreAddedOncePerNameAndCleared builds a single chain of rows. It creates the country PER (Peru), one level 1 row "Lima" under it, and one level 2 row "Barranco" under Lima. After committing, it checks that GetList for the country returns exactly "Lima" and that GetList for Lima returns exactly the Barranco ID. It then runs SALBLevel2.DeleteAll and SALBLevel1.DeleteAll in a new transaction and asserts zero rows, but only from GetList(lima) and GetList(countryID).

That last pair of assertions is the weak point. The method is called DeleteAll, and the file header describes the "delete-all behaviour of the boundary tables". Yet every row the test can see hangs off Peru. A DeleteAll that is scoped by mistake would satisfy the test. Examples are one that deletes by a remembered country, by the last parent touched, or one that only removes rows created in some narrow way. The listing side has the same problem: Only(SALBLevel1.GetList(countryID)) cannot fail because of leakage between countries when there is only one country with levels in play.

Take a concrete input. Suppose DeleteAll wrongly removed only the rows under the country it was last given. Under the present lines, Peru's Lima and Barranco go and both counts come back 0, so the test passes. Now add Bolivia with "La Paz" and a level 2 row "Miraflores" in the same transaction. The same faulty DeleteAll would leave La Paz behind, GetList(otherCountryID).Rows.Count would be 1, and the assertion expecting 0 fails. Likewise, if GetList ignored its country argument, Only(SALBLevel1.GetList(countryID)) would see two rows and throw, where today it sees one.

I considered writing a separate test for the second country. That would be simpler to read, but it would run its own DeleteAll and prove nothing about rows from two parents coexisting and being cleared together. That coexistence is the point here. Extending the existing scenario inside the same transaction keeps the setup shared. It also means one DeleteAll call has to deal with both countries at once.

The second country goes in after the Barranco add-once checks and before the commit. It uses Countries.AddOrUpdate, SALBLevel1.Add and SALBLevel2.Add exactly as they are already called. I also assert that the new level 1 and level 2 IDs differ from Lima's and Barranco's. That guards against an Add that wrongly matches an existing row from a different parent. I keep the names distinct, "La Paz" and "Miraflores", on purpose. Whether the same level 1 name under two countries should share an ID is not something the test establishes today, and I don't want to pin down semantics the DAL may not promise.

After the commit, the new assertions mirror the existing ones. GetList(otherCountryID) must hold exactly "La Paz", and GetList(laPaz) must hold exactly the other level 2 ID. I compare "Level2ID" the same way the existing line does, so the boxing behaviour stays identical to what already passes. After the delete transaction, both of Bolivia's lists must be empty, alongside Peru's. The existing order of deletes, level 2 before level 1, stays as it is, and its comment remains true.

One edge case is whether the shipped database already holds SALB rows for BOL. If it did, Only would throw on the first listing. That would be a real finding rather than noise, because the existing Peru check relies on the same assumption, and DeleteAll at the end of each run removes whatever was added. The file header also needs updating. It should say the delete-all check spans more than one country, so the comment does not overstate what a single-country run covers.

Nothing outside this test changes. The other three facts keep their inputs and expected values. No DAL call is used in a new way, and no existing assertion is dropped or relaxed. The test only gains rows and checks, so any DAL that is correct today still passes. A DeleteAll or GetList that is scoped wrongly now fails.

@@ -1,7 +1,8 @@
 /*
  * Reads anthropometric reference rows and SALB level tables straight from the DAL on the shipped
  * database. It covers exact standard rows, reference rows interpolated between months, computed
- * curves, and the add-once and delete-all behaviour of the boundary tables.
+ * curves, and the add-once behaviour of the boundary tables, whose lists stay per parent and whose
+ * delete-all clears the rows of every country, not just one.
  */
 using RaltaDex.DAL.Reference;
 using System;
@@ -62,10 +63,20 @@
             Assert.Equal(lima, SALBLevel1.Add(trx, countryID, "Lima"));
             int level2 = SALBLevel2.Add(trx, lima, "Barranco");
             Assert.Equal(level2, SALBLevel2.Add(trx, lima, "Barranco"));
+            // A second country with its own levels, so that the lists are shown to stay per parent
+            // and DeleteAll is shown to clear every country rather than only the first one.
+            int otherCountryID = Countries.AddOrUpdate(trx, "BOL", "Bolivia");
+            int laPaz = SALBLevel1.Add(trx, otherCountryID, "La Paz");
+            Assert.NotEqual(lima, laPaz);
+            int otherLevel2 = SALBLevel2.Add(trx, laPaz, "Miraflores");
+            Assert.NotEqual(level2, otherLevel2);
             trx.Commit();
 
             Assert.Equal("Lima", Only(SALBLevel1.GetList(countryID))["Name"]);
             Assert.Equal(level2, Only(SALBLevel2.GetList(lima))["Level2ID"]);
+            // Each country lists only its own level 1 rows, and each level 1 row its own level 2 rows.
+            Assert.Equal("La Paz", Only(SALBLevel1.GetList(otherCountryID))["Name"]);
+            Assert.Equal(otherLevel2, Only(SALBLevel2.GetList(laPaz))["Level2ID"]);
 
             trx = RaltaDex.DAL.DBHelper.GetNewTransaction(out con);
             // The level 2 rows are deleted before the level 1 rows they belong to.
@@ -74,6 +85,9 @@
             trx.Commit();
             Assert.Equal(0, SALBLevel2.GetList(lima).Rows.Count);
             Assert.Equal(0, SALBLevel1.GetList(countryID).Rows.Count);
+            // The second country's rows are gone as well.
+            Assert.Equal(0, SALBLevel2.GetList(laPaz).Rows.Count);
+            Assert.Equal(0, SALBLevel1.GetList(otherCountryID).Rows.Count);
         }
     }
 }
